When a diagram picture cannot be stored or brought back, nothing says why. An unsupported layout version, a header cut short, an unknown picture kind and a library file name that no longer resolves all end in the same silent null, exactly like an element that never had a picture. PNG encoding and decoding failures do throw, but without saying which field or which type of picture was involved. Each of these cases should leave a warning in the standard .NET trace output, naming the field and the cause. Returned values, thrown exceptions and the stored layout must stay as they are.

ReadImage answers with null for several quite different situations. The header check only copies iId into id when both bytes were read and iVer is zero; in every other case id keeps its initial 0, no branch matches and the method falls through to return null. A library name that resolves to nothing gives null as well, straight from ImageLibrary.FindImageByFileName. To the user all of these look like a blank button or window, and the person investigating has no clue which one happened.

The two PNG paths are a milder form of the same gap. They do fail loudly, but the exception comes from the WPF imaging classes, which know nothing about the diagram. On the writing side, image as BitmapSource yields null for any ImageSource that is not a bitmap, a DrawingImage for instance, and BitmapFrame.Create then rejects the null. The resulting ArgumentNullException says nothing about a DrawingImage being the cause, which is the one fact needed to fix the diagram.

I want the behaviour itself to stay put. DiagramButton, DiagramLabel, DiagramUIWindow and the other elements take the result of ReadImage directly into an image field or property, so turning a null into an exception could stop a whole diagram from loading over one icon. Swallowing the PNG exceptions would be a change in the other direction. So the catch blocks report and then use a bare throw, which lets the same exception continue, and every path that gives null keeps giving null.

For the channel I choose Trace from System.Diagnostics. It belongs to the framework, needs no configuration object passed into a static helper, and lets a host attach whichever listener it likes. Debug.WriteLine would be weaker here, because it vanishes from release builds, and old or damaged files tend to turn up on users' machines. Trace calls do depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth a quick check in the project settings.

All messages go through one small method, ReportProblem, which puts the field name in front. That keeps the wording uniform and makes the output easy to filter on "Diagram picture". The name is only as precise as what callers pass: most elements use "Image" and the window uses "Icon", so a warning says which field failed but not which element. Telling elements apart would need a wider signature and changes in every caller, which is more than this need justifies.

Take a field named "Image" whose data begins with the bytes 02 01. Today iVer is 1, the condition fails, id stays 0 and the caller receives null with no further sign. With the new branch the caller still receives null, and the trace carries "Diagram picture 'Image': layout version 0x01 is not supported, so nothing is restored." That is the difference between guessing at a corrupt file and knowing it was probably written by a newer version.

A header that ends early deserves its own message, because it points to lost data and not to a newer layout. ReadByte returns -1 at the end of the stream, so printing the raw number would be cryptic. DescribeHeaderByte turns a negative value into "missing" and anything else into two hex digits. A field holding only the byte 01 is therefore described as kind 0x01 and version missing, and an empty one shows both as missing.

The unknown kind needs some care so that one fault does not produce two warnings. A plain else after the PNG branch would also catch every rejected header, since those leave id at 0. I make the last branch depend on iVer being zero: a rejected header never has that, so it is reported once, by the header check. A header of 00 00 passes the version test and matches neither known kind, so it lands in the last branch and is reported as kind 0x00.

For the library case, suppose the stored name is "logo.png" and the library has no such picture any more. The present line returns whatever the lookup gives, so if that is null the caller gets a silent null. The new lines keep the lookup result in a local, warn that 'logo.png' (8 bytes) is not in the image library, and return the same null. The byte count is there for names that are empty or contain characters that do not show up in a log. I assume the lookup signals a miss with null; if it throws, that exception still passes through untouched.

On the PNG side I wrap creating the encoder, adding the frame and saving in one try block, since each step can fail and the useful facts are the same: the type of the image, the exception type and its message. The decoder gets the same treatment, with reading Frames[0] inside the block too, so a failure there is covered as well. Catching Exception is broad, but because the handler always rethrows it cannot hide anything, and listing the exact imaging exceptions would only risk missing one.

Neither the header bytes nor the PNG data change, so existing diagrams read as before and new ones stay readable by older builds. A field that is absent altogether gets no warning either, because that is how an element without a picture is stored, and reporting it would bury the real problems under noise. Successful reads and writes stay quiet for the same reason.

A test can attach a listener to Trace.Listeners and feed ReadImage from a fake context. It should pin down that 02 01, a single 01, and 00 00 each give null and exactly one warning containing the field name. Non-PNG bytes after 02 00 should still throw, with one warning beforehand, and writing a DrawingImage that is not in the library should still end in ArgumentNullException while the trace names its type. A good PNG round trip should produce no warning at all.

@@ -2,8 +2,11 @@
  * Stores a diagram picture in a named base64 data field and reads it back. WriteImage writes a
  * kind byte, then a version byte of zero, then either the library file name as UTF-8 or PNG data.
  * ReadImage reads the same two-byte header and branches on the kind, so both methods must agree on
- * the layout.
+ * the layout. Pictures that cannot be stored or restored are reported through Trace under the name
+ * of their field, while the returned values and exceptions stay the same.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -50,9 +53,20 @@
                     stream.WriteByte(CustomImageId);
                     stream.WriteByte(0);
                     BitmapSource bitmap = image as BitmapSource;
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    encoder.Save(stream);
+                    try
+                    {
+                        PngBitmapEncoder encoder = new PngBitmapEncoder();
+                        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                        encoder.Save(stream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An image that is not a bitmap fails here as a null argument, so the
+                        // message names the type that was really passed in.
+                        ReportProblem(name, "a {0} could not be written as PNG. {1}: {2}",
+                            image.GetType().FullName, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -69,12 +83,22 @@
                     int iVer = stream.ReadByte();
 
                     int id = 0;
-                    // For example, a header of 02 01 has version 1, so id stays 0 and the result
-                    // is null.
+                    // For example, a header of 02 01 has version 1, so id stays 0, the version is
+                    // reported and the result is null.
                     if (iId >= 0 && iVer >= 0 && iVer == 0x00)
                     {
                         //Only version is supported yet
                         id = iId;
+                    }
+                    else if (iId < 0 || iVer < 0)
+                    {
+                        ReportProblem(name, "the header is cut short (kind {0}, version {1}), so nothing is restored.",
+                            DescribeHeaderByte(iId), DescribeHeaderByte(iVer));
+                    }
+                    else
+                    {
+                        ReportProblem(name, "layout version {0} is not supported, so nothing is restored.",
+                            DescribeHeaderByte(iVer));
                     }
 
                     if (id == LibraryImageId)
@@ -93,19 +117,53 @@
 
                             string fileName = Encoding.UTF8.GetString(buffer.ToArray());
 
-                            return ImageLibrary.FindImageByFileName(fileName);
+                            ImageSource libraryImage = ImageLibrary.FindImageByFileName(fileName);
+                            if (libraryImage == null)
+                            {
+                                // The byte count exposes names that are empty or do not print.
+                                ReportProblem(name, "'{0}' ({1} bytes) is not in the image library.",
+                                    fileName, buffer.Length);
+                            }
+
+                            return libraryImage;
                         }
                     }
                     else if(id == CustomImageId)
                     {
-                        // OnLoad decodes the pixels now, before the using block closes the stream.
-                        PngBitmapDecoder decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                        return decoder.Frames[0];
+                        try
+                        {
+                            // OnLoad decodes the pixels now, before the using block closes the stream.
+                            PngBitmapDecoder decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                            return decoder.Frames[0];
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportProblem(name, "the stored PNG data could not be decoded. {0}: {1}",
+                                ex.GetType().Name, ex.Message);
+                            throw;
+                        }
+                    }
+                    else if (iVer == 0x00)
+                    {
+                        // A rejected header was reported above, so only an unknown kind is left.
+                        ReportProblem(name, "picture kind {0} is unknown, so nothing is restored.",
+                            DescribeHeaderByte(iId));
                     }
                 }
             }
 
             return null;
         }
+
+        private static void ReportProblem(string name, string format, params object[] args)
+        {
+            Trace.TraceWarning("Diagram picture '{0}': {1}", name, string.Format(format, args));
+        }
+
+        private static string DescribeHeaderByte(int value)
+        {
+            // ReadByte marks the end of the stream with -1.
+            return value < 0 ? "missing" : "0x" + value.ToString("X2");
+        }
     }
 }
